Looking up a resource value follows references from one resource to the next, but nothing stops it when those references lead back to a resource it has already passed. A malformed package with such a loop takes the whole process down instead of giving an error that can be caught. We want a catchable error that shows which identifiers form the loop. Callers who need the resource at the end of a chain, rather than only its plain value, should also be able to get it. The documentation should say which lookups follow references. Lookups that finish today must keep their results.

GetResourceValue(int, ResourceConfig) fetches the resource for a token and looks at its Value. If that is a ResTable_ref with an Ident, the method calls itself with that identifier and the same device configuration. This is the right behaviour for an ordinary alias, and the comment above the check says as much: chains resolve to the final value. What the method lacks is any memory of where it has been.

That matters because the identifiers come from the package being read, not from our own code. A well-built package presumably never contains a loop, but a reader of packages should not depend on that. If resource A points to B and B points back to A, each call only sees a fresh token and recurses again. No condition in the method ever ends that.

The result is worse than an ordinary failure. Unbounded recursion ends in a StackOverflowException, which .NET does not let a catch block handle, so the process ends. A tool that walks through many packages would lose all its work over one bad file, with nothing that tells the user which resource caused it.

Take 0x7f050001 holding a reference to 0x7f050002, which holds a reference back to 0x7f050001. Under the present lines, GetResourceValue(0x7f050001, null) calls itself with 0x7f050002, then with 0x7f050001, and so on until the stack runs out. With the new loop, the first identifier is recorded, the second is not yet known and is fetched, and then 0x7f050001 turns up again. At that point an InvalidDataException is thrown whose message ends in 0x7f050001 -> 0x7f050002 -> 0x7f050001.

There is a second gap in the same place. GetResource hands back the resource as stored, so for an alias its Value is the bare reference. GetResourceValue follows the alias, but returns only an object, and the ResourceValue at the end is lost on the way. ApkPackage uses both kinds of lookup, including one that reads Value straight off GetResource, so for an alias that code receives a ResTable_ref. A caller who wants the target has to write the chain walk again.

Both gaps have one answer: make following references an operation of its own that returns the final ResourceValue, and let GetResourceValue build on it. I call it ResolveResource, with a string and an int form that both take the device configuration, in line with the existing lookups. A caller without a configuration passes null, which is what the short GetResourceValue overloads do already. I leave out further shortcuts until somebody needs them.

I prefer a loop to recursion with an extra argument. Recursion would need a private overload just to carry the visited identifiers, and each step would still use stack. A loop keeps that state in a local variable and has a single place where the chain either ends or goes wrong. It also makes the order of events easy to read: record the identifier, fetch the resource, decide whether to go on.

A simple depth limit would also stop the runaway case, but the number would be arbitrary. Too low and it rejects a strange but valid chain; too high and the error comes late and says little. Checking for a repeated identifier is exact. The device configuration does not change along the way, so reaching the same identifier twice means the same steps would follow again. I assume here that a lookup gives the same answer each time, which should hold for data that has already been read.

For the record of visited identifiers I use a List<int> and not a HashSet<int>. The message needs them in the order they were followed, and a list gives that without a second collection. The search through it is linear, but alias chains are probably only a few steps long, so that cost should not matter. The list also makes it simple to show a loop that does not include the starting resource, such as one that goes from A to B to C and back to B.

For the exception, InvalidDataException fits best, because the fault lies in the data and not in the argument. An argument exception would blame the caller for a token that may well exist. It needs System.IO among the imports. The text prints each identifier as eight hexadecimal digits, the form in which resource identifiers are normally written, so it can be compared with the output of other Android tools.

An empty reference needs care. Today a ResTable_ref without an Ident is not followed, because the check requires HasValue. The new code treats it as the end of the chain and returns the resource that holds it, so GetResourceValue goes on with the same value as before. The cast of Ident to int also stays as it is. If a lookup along the chain throws, its exception passes through unchanged, since the loop catches nothing.

For a healthy chain nothing changes. Suppose 0x7f050010 refers to 0x7f020003, whose value is a string pool reference with index 4. Today GetResourceValue moves on to the second resource and the string handling below takes over with index 4. Afterwards ResolveResource returns the second resource and the same string handling sees the same index. A caller of ResolveResource itself gets that ResourceValue with the pool reference still in it, which its documentation has to say, because turning an index into text remains the work of GetResourceValue.

The documentation needs attention as well, since the difference between the lookups is easy to miss. GetResource with a configuration should state that it returns the resource as stored and point to ResolveResource. The four GetResourceValue overloads have no documentation comments at all, so nothing in their documentation tells a reader that they follow references. The three that forward can refer to the int overload with a configuration, and that one describes the string handling and the new exception.

Tests should pin down a resource that refers to itself, a loop of two, and a loop entered from outside, each giving InvalidDataException with the identifiers in the order followed. Next to those belong a plain value, a chain of two or more references, and an empty reference, checked through both GetResourceValue and ResolveResource. One more case should confirm that GetResource still returns the bare reference for an alias. How easily a package can be built in memory for this still has to be checked; if that is awkward, a small prepared resource table would serve.

@@ -1,6 +1,7 @@
 using AndroidXml.Res;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Dalrilor.Common.Android
@@ -78,6 +79,10 @@
         /// of different resources depending on the current device configuration (e.g. dependent on the current language
         /// of the device).
         /// </param>
+        /// <returns>
+        /// The resource exactly as it is stored. If it holds a reference, the reference is not followed; use
+        /// <see cref="ResolveResource(int, ResourceConfig)"/> for that.
+        /// </returns>
         public ResourceValue GetResource(int token, ResourceConfig deviceConfig)
         {
             // Only the package field is used here. The full token is passed on so that the package
@@ -96,32 +101,105 @@
             return package.GetResource(token, deviceConfig);
         }
 
+        /// <summary>
+        /// Retrieves a resource based on its resource identifier, following references as
+        /// <see cref="ResolveResource(int, ResourceConfig)"/> does.
+        /// </summary>
+        /// <param name="token">
+        /// The identifier of the resource.
+        /// </param>
+        /// <param name="deviceConfig">
+        /// The resource configuration of the device, which applies to every resource along the way.
+        /// </param>
+        public ResourceValue ResolveResource(string token, ResourceConfig deviceConfig)
+        {
+            int tokenInt = ResourcePackage.ParseToken(token);
+            return ResolveResource(tokenInt, deviceConfig);
+        }
+
+        /// <summary>
+        /// Retrieves a resource based on its resource identifier, following references until a resource is
+        /// reached that does not refer to another one.
+        /// </summary>
+        /// <param name="token">
+        /// The identifier of the resource.
+        /// </param>
+        /// <param name="deviceConfig">
+        /// The resource configuration of the device, which applies to every resource along the way.
+        /// </param>
+        /// <returns>
+        /// The resource at the end of the chain. A string is still held as a reference to the string pool.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The references lead back to a resource that has already been visited.
+        /// </exception>
+        public ResourceValue ResolveResource(int token, ResourceConfig deviceConfig)
+        {
+            // The identifiers followed so far, in order, so that a loop can be both detected and reported.
+            var visited = new List<int>();
+            int current = token;
+
+            while (true)
+            {
+                visited.Add(current);
+                ResourceValue result = GetResource(current, deviceConfig);
+
+                // An empty reference has no target, so the resource that holds it ends the chain.
+                if (!(result.Value is ResTable_ref reference) || !reference.Ident.HasValue)
+                {
+                    return result;
+                }
+
+                current = (int)reference.Ident.Value;
+
+                if (visited.Contains(current))
+                {
+                    visited.Add(current);
+                    string chain = string.Join(" -> ", visited.Select(id => $"0x{id:x8}"));
+                    throw new InvalidDataException($"The resource references form a loop: {chain}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the value of a resource, following references as
+        /// <see cref="GetResourceValue(int, ResourceConfig)"/> does.
+        /// </summary>
         public object GetResourceValue(string token)
         {
             return GetResourceValue(token, null);
         }
 
+        /// <summary>
+        /// Retrieves the value of a resource for a device configuration, following references as
+        /// <see cref="GetResourceValue(int, ResourceConfig)"/> does.
+        /// </summary>
         public object GetResourceValue(string token, ResourceConfig deviceConfig)
         {
             int tokenInt = ResourcePackage.ParseToken(token);
             return GetResourceValue(tokenInt, deviceConfig);
         }
 
+        /// <summary>
+        /// Retrieves the value of a resource, following references as
+        /// <see cref="GetResourceValue(int, ResourceConfig)"/> does.
+        /// </summary>
         public object GetResourceValue(int token)
         {
             return GetResourceValue(token, null);
         }
 
+        /// <summary>
+        /// Retrieves the value of a resource for a device configuration. References are followed to their
+        /// target, and a reference to the string pool is replaced by the string itself.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The references lead back to a resource that has already been visited.
+        /// </exception>
         public object GetResourceValue(int token, ResourceConfig deviceConfig)
         {
-            ResourceValue result = GetResource(token, deviceConfig);
-
-            // A reference is followed to its target with the same device configuration, so chains
-            // of references resolve to the final value.
-            if (result.Value is ResTable_ref reference && reference.Ident.HasValue)
-            {
-                return GetResourceValue((int)reference.Ident.Value, deviceConfig);
-            }
+            // Chains of references are resolved here, so only the final value is handled below.
+            ResourceValue result = ResolveResource(token, deviceConfig);
 
             // String values are stored as indices into the group's Strings list.
             if (result.Value is ResStringPool_ref stringRef)
